Every time the login panel is closed, both input fields are emptied. The same happens on a fresh start, so players have to retype their full phone number for every login, even though it almost never changes. Add an option to remember the phone number after a successful login. The remembered number should appear in the phone field when the panel starts and again after it is closed. The password must never be stored. The option should default to on. When it is off, nothing is remembered, and a number stored earlier is forgotten at the next successful login.

Today `OnClickCloseFatherBtn` scales the panel to zero and re-activates `mainUICanvas`. It then calls `ResetInputField` on the InputField that owns `phoneInputFieldText`, and on the one that owns `passwordInputFieldText`, so both fields go back to empty. When a login succeeds, the `result == 1` branch only prints "登陆成功" and shows it in `hintText`; it keeps nothing. So every visit to the panel starts with two blank fields, and the eleven-digit phone number has to be typed again. That is the weakest part of the flow, and it is specific to this form.

I want the number from the last successful login to live in `PlayerPrefs`. It should be written back into the phone field at two points: when the panel first comes up, and right after the close handler clears the fields. The password field is still emptied and is never persisted. Only the trimmed `phoneNum` that already passed the length check gets written, and only inside the success callback. A failed login ("用户名或密码错误") therefore never overwrites a good stored number.

The option is a public `rememberPhoneNum` bool that defaults to true. The scene setup code adds the component and assigns the ten GameObject fields one by one without touching anything else, so a default of true turns the feature on there with no wiring. I considered a toggle GameObject in the form instead. It would add another reference every scene builder would have to fill, and it isn't needed to get the behaviour. When the flag is false, both restore and save do nothing except that save deletes the key. That way, switching the option off and logging in once clears whatever was remembered before, rather than leaving a stale number on disk.

I restore in a new `Start` rather than in `Awake`. The scene setup calls `AddComponent<LogInPanel>()` and only afterwards assigns `phoneInputFieldText`, so by the time `Start` runs the reference is set. `Awake` could run before that point. The restore writes to the InputField's `text` property, reached through `phoneInputFieldText.transform.parent`, which is the same path the close handler already uses. It does not write to the Text child. `OnClickLogInBtn` reads the phone from the child Text component, and setting `InputField.text` probably refreshes that label as part of the setter. That still has to be checked in a scene where the Text has a font, because the label update depends on it. I also keep a null check on the fetched InputField, since `GetComponent` on the parent can come back empty if the hierarchy is built differently.

The restore is skipped entirely when the key does not exist. That keeps the first-run state exactly as it is now, with an empty phone field, instead of writing an empty string from `GetString`'s default. The key name is a private constant prefixed with the class name so it is unlikely to clash with other prefs. `PlayerPrefs.Save()` is called after each change so the number survives a crash or kill. This happens only on a successful login, so the cost is negligible.

The header comment says the close handler "empties both input fields". That becomes false, so the comment has to say that a remembered number is put back into the phone field.

Two examples. Suppose nothing is stored yet and the player logs in with " 13800000000 " and a valid password. Today the hint shows "登陆成功", and after closing both fields are empty. With the change, the hint is the same, `PlayerPrefs` holds "13800000000", and after closing the phone field shows 13800000000 while the password field is empty. Now suppose the player types "1380000" and presses login. Today and afterwards alike the hint shows "手机号不能少于11位", `YXNet.LogIn` is not called, and nothing is stored.

A test should cover several cases. After a successful login, closing the panel leaves the saved number in the phone field and an empty password field. A failed login does not change the stored value. With `rememberPhoneNum` false, `Start` leaves the field empty and a successful login removes the key. A fresh install with no key behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the login form. Awake wires four buttons to handlers, and the login handler checks the
  * phone and password lengths before calling YXNet.LogIn. Other panels are shown through their
- * scale, and the close handler restores the main UI canvas and empties both input fields. Every
- * hint goes through hintText, which ResetHintText empties and deactivates after a delay.
+ * scale, and the close handler restores the main UI canvas and empties both input fields, then
+ * puts a remembered phone number back when rememberPhoneNum is on. Every hint goes through
+ * hintText, which ResetHintText empties and deactivates after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     public GameObject forgetPasswordBtnFatherBtn;
     public GameObject registerFatherBtn;
     public GameObject hintText;
+    // When true, the phone number of the last successful login is kept in PlayerPrefs and put
+    // back into the phone field when the panel starts and whenever it is closed.
+    public bool rememberPhoneNum = true;
+
+    private const string SavedPhoneNumKey = "LogInPanel.SavedPhoneNum";
 
     private void Awake()
     {
@@ -59,6 +65,12 @@
         {
             OnClickRegisterFatherBtn();
         });
+    }
+
+    private void Start()
+    {
+        // Runs after the scene has assigned the input references, unlike Awake.
+        RestoreSavedPhoneNum();
     }
 
     public void OnClickCloseFatherBtn()
@@ -70,6 +82,8 @@
         // its parent.
         ResetInputField(phoneInputFieldText.transform.parent.gameObject.GetComponent<InputField>());
         ResetInputField(passwordInputFieldText.transform.parent.gameObject.GetComponent<InputField>());
+        // A remembered phone number is put back so the next login only needs the password.
+        RestoreSavedPhoneNum();
     }
 
     public void OnClickLogInBtn()
@@ -107,6 +121,7 @@
                     if (logInModel.result == 1)
                     {
                         print("登陆成功");
+                        SavePhoneNum(phoneNum);
                         hintText.SetActive(true);
                         hintText.GetComponent<Text>().text = "登陆成功";
                         StartCoroutine(ResetHintText());
@@ -168,4 +183,38 @@
     {
         inputFieldTemp.text = string.Empty;
     }
+
+    /// <summary>
+    /// 记住手机号
+    /// </summary>
+    /// <param name="phoneNum"></param>
+    public void SavePhoneNum(string phoneNum)
+    {
+        // Only the phone number is stored; the password is never written. With the option off,
+        // any number stored earlier is forgotten instead.
+        if (rememberPhoneNum)
+        {
+            PlayerPrefs.SetString(SavedPhoneNumKey, phoneNum);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(SavedPhoneNumKey);
+        }
+        PlayerPrefs.Save();
+    }
+
+    public void RestoreSavedPhoneNum()
+    {
+        // Fills the phone InputField (the parent of the stored text child) with the remembered
+        // number, and leaves it untouched when nothing has been stored.
+        if (!rememberPhoneNum || !PlayerPrefs.HasKey(SavedPhoneNumKey))
+        {
+            return;
+        }
+        InputField phoneInputField = phoneInputFieldText.transform.parent.gameObject.GetComponent<InputField>();
+        if (phoneInputField != null)
+        {
+            phoneInputField.text = PlayerPrefs.GetString(SavedPhoneNumKey);
+        }
+    }
 }
